Taking a snapshot of a session that has no reports yet does not behave sensibly. Without a report time, the report index becomes one below the report count, which is -1 for an empty session. Every accepted object record still gets a frame filter, and each one treats that -1 as the session's last report. A reference context is also built around that index whenever a reference graph exists. An empty session should instead give an empty snapshot of level 0. The existing rule that a report time needs a lastKnownReportCount of zero must stay unchanged.

Today CreateSnapshot works out the report index inline. With a report time it first insists on a lastKnownReportCount of zero and then asks b.bv_.H for the index. Without a report time it takes b.bv_.C - 1. Nothing checks that the session has any report at all. That index then feeds CreateFrameFilters, N and A through the filters, and the ReferenceContext constructor when b.bx_ is not null.

For an empty session, b.bv_.C is 0, so the no-time branch yields -1. That value reaches every FrameFilter. There isLast is computed as reportIndex == reportCount - 1, and reportCount is read from the record's session as ((RecordBase) record).q.bv_.C. Since both sides are -1, the filter decides it is looking at the last report. It then takes record.bt_.C - 1 and record.J.C - 1 as its positions. The SizeAnalyzer and CountAnalyzer receive -1 as well. So a report that does not exist is passed off as the newest one, and whatever the analyzers make of a negative index ends up in the snapshot's level and allocations. The reference context gets the same -1 and is then used to filter entries, add summaries and add roots.

Take an example: a session with C of 0, two object records that a.Y accepts, no report time, and lastKnownReportCount of 0. The present lines build two FrameFilters with reportIndex -1 and isLast true, and run N and A over them. If b.bx_ is set, they also build a ReferenceContext with -1 and walk the graph. The level is the maximum of the two size analyzers' D() and the context's D(), whatever those come to for a nonexistent report. Under the new lines the same call returns a snapshot built from b.bv_.bo_ with level 0. Its allocation table, type statistics, roots and type summaries are all empty, and no filter or context is created.

With a report time on an empty session, the present code calls b.bv_.H on a report list with nothing in it. What H returns there is not something I want the snapshot to depend on. The new lines return the same empty snapshot before H is ever consulted.

I want the empty case to be decided before anything report-specific is built. A check after CreateFrameFilters would be too late, because the filters already carry the bad index. Clamping the index to 0 would be wrong too, since there is no report 0 either. Throwing would turn an ordinary state into an error; a freshly started session naturally has no reports. Returning an empty snapshot fits what the class already does in the degenerate case. The existing comment says that with no reference graph and no filters the level is 0, and an empty snapshot of level 0 is just that outcome reached directly.

I move the resolution into a private helper that returns whether a report exists and hands the index out through an out parameter. I considered signalling "no report" with a -1 return and testing reportIndex < 0 in CreateSnapshot. I reject it because I do not know the full range of values b.bv_.H can give for a non-empty session. If it ever yields a negative index for an odd time, a sentinel test would silently turn that into an empty snapshot, and that is a behaviour change the task does not ask for. The boolean keeps the new branch tied to the one condition I can show: b.bv_.C equal to 0. For non-empty sessions the index is exactly what it is today, H of the time or C - 1.

Ordering of checks matters. The InvalidOperationException for a report time combined with a non-zero lastKnownReportCount is thrown today before any report is looked at. The helper keeps it first, with the same message, ahead of the report count test. An empty session with a report time and lastKnownReportCount of 3 therefore still throws, as it does now, rather than quietly returning an empty snapshot. The no-time branch never had that check and still does not.

The early return sits inside the using block for the RecordingScope, so the scope is still disposed on that path. The first monitor.K() runs before the scope is opened, exactly as now. The second monitor.K() sits after CreateFrameFilters and is simply not reached for an empty session. Since that path does no work, skipping one progress tick there seems right. N, A and CollectReferences are skipped on the empty path as well. This is deliberate: they all consume either the filters or the context, and both would be built around the missing report.

A caller can observe one consequence. An empty session that also has a reference graph no longer yields roots or type summaries. Under the present lines such a graph would be walked with a context built for index -1, so anything it produced would be tied to a report that does not exist. I consider an empty result the honest answer and name it in the comments. Records that exist before the first report likewise contribute nothing. That is probably what a caller expects from a snapshot taken before any report.

The comments need mending. The header describes CreateSnapshot as always picking a report index and making filters, which stops being true, so it gains a sentence about the empty case. The inline comment about report times and "one below C of b.bv_" describes logic that now lives in the helper. It moves into the helper's summary, and the comment in CreateSnapshot describes the empty return instead. The ReferenceContext comment about levels stays accurate as written. The FrameFilter comment about the last report also stays accurate, since FrameFilter no longer sees -1 from this path.

FrameFilter itself stays untouched. Its isLast comparison is only wrong when it is handed -1 against a count of 0, and after this change CreateFrameFilters is reached only when the session has at least one report. Adding a throwing guard there would also fire for any out-of-range value H might return today, which goes beyond this fix.

A test should pin down four cases. First, an empty session with no report time returns a snapshot of level 0 with empty allocations, statistics, roots and summaries, even when records and a reference graph are present. Second, an empty session with a report time and lastKnownReportCount of 0 gives the same empty result. Third, an empty session with a report time and a non-zero lastKnownReportCount still throws InvalidOperationException with the unchanged message. Fourth, a session with reports produces the same report index, and hence the same snapshot, as before for both the timed and untimed calls.

@@ -3,7 +3,9 @@
  * accepts. CreateSnapshot picks a report index and makes one FrameFilter per accepted object
  * record. It then fills type statistics and allocations through N and A, and, when the session has
  * a reference graph, collects type summaries and roots. The snapshot's level is the largest D()
- * among the filters' size analyzers and the reference context.
+ * among the filters' size analyzers and the reference context. A session without any report has
+ * no report to describe and yields an empty snapshot of level 0; no FrameFilter or reference
+ * context is made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,11 @@
 			using (RecordingScope scope = b.r())
 			{
 				int reportIndex;
-				// A report time is allowed only with lastKnownReportCount of zero. Without a
-				// report time, the index is one below C of b.bv_.
-				if (reportTime.HasValue)
-				{
-					if (lastKnownReportCount != 0)
-					{
-						throw new InvalidOperationException("lastKnownReportCount must be zero if a report time has been specified.");
-					}
-
-					reportIndex = b.bv_.H(reportTime.Value);
-				}
-				else
-				{
-					reportIndex = b.bv_.C - 1;
+				// A session without reports has no report to describe, so it yields an empty
+				// snapshot of level 0 before any filter or reference context is made.
+				if (!TryResolveReportIndex(reportTime, lastKnownReportCount, out reportIndex))
+				{
+					return new ProfileSnapshot(b.bv_.bo_, 0, allocations, typeStatistics.Values, roots, typeSummaries.Values);
 				}
 				IList<FrameFilter> filters = CreateFrameFilters(reportIndex, filterValue, filterCount, lastKnownReportCount);
 				monitor.K();
@@ -75,6 +68,35 @@
 				ProfileSnapshot snapshot = new ProfileSnapshot(b.bv_.bo_, maxLevel, allocations, typeStatistics.Values, roots, typeSummaries.Values);
 				return snapshot;
 			}
+		}
+
+		/// <summary>
+		/// Picks the report that a snapshot describes. A report time is allowed only with
+		/// lastKnownReportCount of zero and is looked up through b.bv_.H; without a report time,
+		/// the index is one below C of b.bv_. Returns false when the session has no report, as
+		/// that index would then be -1 and stand for a report that does not exist.
+		/// </summary>
+		private bool TryResolveReportIndex(double? reportTime, int lastKnownReportCount, out int reportIndex)
+		{
+			if (reportTime.HasValue && lastKnownReportCount != 0)
+			{
+				throw new InvalidOperationException("lastKnownReportCount must be zero if a report time has been specified.");
+			}
+			int reportCount = b.bv_.C;
+			if (reportCount == 0)
+			{
+				reportIndex = -1;
+				return false;
+			}
+			if (reportTime.HasValue)
+			{
+				reportIndex = b.bv_.H(reportTime.Value);
+			}
+			else
+			{
+				reportIndex = reportCount - 1;
+			}
+			return true;
 		}
 
 		/// <summary>
